The analog output editor recognises three signal types in register 0x2A (4-20 mA, 0-20 mA and 0-10 V), but the fourth bit combination is not handled. When a device reports it, no option is shown as selected, and saving then quietly rewrites the channel as 4-20 mA. An unrecognised signal type should survive a save untouched unless the user explicitly picks one of the offered types.

In Reload, bits 3-4 of register 0x2A drive the three signal type radio buttons. A masked value of 0x0 checks out4_20mA, 0x8 checks out0_20mA and 0x10 checks out0_10V. The remaining value, 0x18, checks none of them. Save reads 0x2A again and clears the range and invert bits with `type &= 0xFFC7`. It then ORs in 0x8 or 0x10 only when one of the corresponding options is checked. If nothing is checked, both range bits stay clear, which is the encoding for 4-20 mA. So a channel the editor could not even display is reconfigured just by opening the dialog and pressing save. For an output driving field equipment, that is a poor default.

I want Save to write back exactly the bits Reload found whenever the user has not chosen a type. Reload already computes `type & 0x18`, so I keep that masked value in a private field right next to Save. In Save I leave the existing ifs as they are. After them I add one case: when none of out4_20mA, out0_20mA or out0_10V is checked, I OR the remembered bits back in. I considered rewriting the ifs as an else-if chain with an explicit 4-20 mA branch. That would change what happens if two options were somehow checked at once, so I keep the current ifs and only add the fallback. A combined code or an extra option for the reserved value would mean guessing what the device does with it, and that needs the XAML as well, so preserving the bits is the safest choice.

Here is an example. Register 0x2A holds 0x38, meaning range bits 11 and invert set. Today Reload checks no type and sets chkInvert. Save computes 0x38 & 0xFFC7 = 0x00, then ORs 0x20, and writes 0x20: an inverted 4-20 mA output. With the change, Reload stores 0x18. Save still clears to 0x00 and ORs 0x20, then sees no option checked and ORs 0x18, so it writes 0x38 back. For a register holding 0x08, out0_20mA is checked, so the fallback does not apply and 0x08 is written as before.

The field starts at 0. If Save runs without a prior Reload and no option is checked, it writes 4-20 mA exactly as today. The remembered bits come from the last Reload, not from the read inside Save. That is intended, because it matches what the user saw. Radio buttons normally cannot be unchecked by clicking, so after Reload the "none checked" state should only arise for the 0x18 case. Once the user picks a type, the normal ifs win. Two comments become incomplete: the Reload note on bits 3-4 and the Save note on clearing the bits. I extend both to describe the 11 combination.

A test should load 0x2A = 0x38, call Save without touching the controls, and expect 0x38 written back. Loading 0x18 and then checking out0_10V should write 0x10. Loading 0x08 and saving should still write 0x08.

@@ -161,12 +161,21 @@
 
             ushort type = device.Read(0x2A);
             // Bits 3-4 select the signal type: 00 for 4-20 mA, 01 for 0-20 mA and 10 for 0-10 V.
-            out4_20mA.IsChecked = ((type & 0x18) == 0x0);
-            out0_20mA.IsChecked = ((type & 0x18) == 0x8);
-            out0_10V.IsChecked = ((type & 0x18) == 0x10);
+            // The combination 11 matches none of the options, so no option is checked and the
+            // bits are remembered so that Save can write them back unchanged.
+            loadedRangeBits = (ushort)(type & 0x18);
+            out4_20mA.IsChecked = (loadedRangeBits == 0x0);
+            out0_20mA.IsChecked = (loadedRangeBits == 0x8);
+            out0_10V.IsChecked = (loadedRangeBits == 0x10);
             chkInvert.IsChecked = ((type & 0x20) != 0x00);
             RefreshTextFields();
         }
+
+        /// <summary>
+        /// Signal type bits (3-4) of register 0x2A as read by the last Reload. Save keeps them when
+        /// none of the signal type options is checked.
+        /// </summary>
+        private ushort loadedRangeBits = 0;
 
         public void Save()
         {
@@ -184,7 +193,8 @@
             
             ushort type = device.Read(0x2A);
             // Clears the output range bits (3-4) and the invert bit (5) while keeping the rest; 4..20
-            // mA is the state where both range bits stay clear.
+            // mA is the state where both range bits stay clear. When no signal type is checked, the
+            // range bits read by Reload are written back so an unrecognised type is not replaced.
             type &= 0xFFC7;
             if (chkInvert.IsChecked == true)
                 type |= 0x20;
@@ -192,6 +202,8 @@
                 type |= 0x8;
             if (out0_10V.IsChecked == true)
                 type |= 0x10;
+            if (out4_20mA.IsChecked != true && out0_20mA.IsChecked != true && out0_10V.IsChecked != true)
+                type |= loadedRangeBits;
             device.Write(0x2A, type);
         }
     }
